A region record carries a point array, a separate point count and a name held as raw bytes, and callers are left to fit them together. Someone who stores a new outline has to remember to update the count as well, and someone who reads the outline or the name gets the unused slots and padding bytes too.

Callers should be able to read only the points in use, replace the outline and its count together, and read or write the name as text in an encoding they choose. Writing must never shorten the Java arrays. Names containing a zero byte, and null points, should be refused. The existing properties must behave as they do today.

The class is a thin window onto a Java object. Its header says that each property goes to the Java field through JNI on every access and that nothing is cached. That suits the plain numbers. It suits the outline and the name less well, because in both cases the useful value is not simply what one field holds.

The outline is spread over two fields. The comment on NRegionPointNum says it outright: nothing ties the count to the length of StuRegionPoint, and setting one leaves the other unchanged. So a caller who assigns four points to a record whose count is 0 ends up with four points in the array and a count of 0. Code that trusts the count then sees no region at all, and nothing fails to warn anybody.

Reading has the mirror problem. Take an array with five slots and a count of 3. Looping over StuRegionPoint visits all five entries, and the last two are whatever happens to be in the unused slots. The caller must know to stop at three, and must also guard against a count larger than the array, since nothing in the class rules that out.

The name is similar. The getter comment on SzRegionName says the value is raw bytes with no text encoding applied. Suppose the Java array has eight bytes, 72 97 108 108 0 0 0 0. Decoding all of it as UTF-8 gives a string of eight characters, "Hall" followed by four NUL characters. That string does not compare equal to "Hall", and it can look right on screen, which makes the mistake easy to miss.

I could make the StuRegionPoint setter update the count by itself. I decide against it, because it changes what an existing property does. A caller who sets the count first and then a longer, padded array is doing something legitimate today and would get a different count afterwards. The properties therefore stay a direct mirror of the Java fields, and the joined-up behaviour goes into methods beside them: GetRegionPoints, SetRegionPoints, GetRegionName and SetRegionName.

GetRegionPoints takes the smaller of the count and the array length and walks that far. For five slots and a count of 3 it returns three points. With a count of 9 it returns at most five, and with a negative count the loop never runs, so the list is empty. A null array also gives an empty list, and a null slot within the count is left out, since it holds no point. The list itself is new each time, but its elements are the same point objects, so changing a point through it still reaches the Java side. I state that in the summary so that nobody takes it for a deep copy.

SetRegionPoints collects the given points before it touches the object. A null sequence or a null element therefore raises an exception while the record is still as it was. Collecting first also makes it safe to pass in something that reads from this same object, such as the StuRegionPoint list.

The next question is how long the stored array should be. An array of exactly the new size is the simplest answer, but the zero padding in names and the separate count both suggest that these arrays are probably fixed-size buffers, and the Java library may rely on their length. So I carry over the old entries past the new count. Storing four points in an array of twenty leaves twenty slots, and the count becomes 4. If more points arrive than there are slots, the array grows, just as a caller can assign a longer list today. The class knows no upper limit, so I do not invent one; whether the library has a limit still has to be checked.

One consequence is worth knowing. If a caller drops the first of three points and stores the other two, the third slot still refers to the same object as the second. Readers that respect the count never notice. It would matter only if the library rewrites point objects in place, which I would check before reusing such a record as an output buffer.

The order of the two writes matters as well. I store the array first and the count second. The new array is never shorter than the old one, so an old count that was valid for the old array is still within bounds between the two steps. Written the other way round, a failed array store could leave a count pointing past the real points.

For the name, the class cannot know which character set the device side uses, so the caller passes an Encoding and I offer no default. Guessing UTF-8 would quietly garble names wherever the guess is wrong. GetRegionName copies the bytes and decodes up to the first zero, so the eight bytes above give "Hall", four characters long. An array with no zero is decoded in full, and a null array gives an empty string.

SetRegionName encodes the text, makes a zero-filled buffer and stores it through SzRegionName. The buffer is at least as long as the current array and always has room for one zero after the text. Writing "Hall" into an eight-byte array keeps eight bytes, while writing it where the field is null makes five. Because the whole buffer is fresh, nothing of a longer earlier name remains behind the new one. Cutting a long name to fit would be the other choice, but it loses text silently and can split a multi-byte character, so I let the buffer grow instead.

A zero byte inside the encoded text would make the name come back shorter than it went in. I refuse that with an ArgumentException. The same check catches most uses of UTF-16, where plain Latin letters each carry a zero byte, which is a format this field cannot hold. Both name methods need the position of the first zero, so they share one small helper, TerminatedLength, and the reading and writing rules cannot drift apart.

Existing callers keep working as they are. The crowd statistics class exposes lists of these records, and a device job test creates one with an object initializer that sets NPeopleNum to 4; neither needs the new methods. Tests should pin the five-slot array with counts of 3, 9 and -1, the twenty-slot array keeping its length after four points are stored, and the rejection of a null point with both fields unchanged. For names they should cover the padded "Hall" round trip, a short name written over a longer one, a non-ASCII name in UTF-8, and the refusal of an embedded zero. All of these need a running Java side, so they probably belong with the tests that run on a device.

@@ -4,11 +4,15 @@
  * field through JNI on every access, using the static _members table to find the field by name and
  * JNI type signature, so nothing is cached in managed memory. The public constructor creates a new
  * Java instance, and the protected one wraps a Java object that already exists.
+ * The properties mirror single Java fields. The Get/Set methods for the region points and the
+ * region name sit on top of them and take care of the point count, the unused slots, the zero
+ * padding and the text encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Android.Runtime;
 
 namespace Com.Company.NetSDK
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class ties this count to the length of StuRegionPoint, so setting one
-        /// leaves the other unchanged.
+        /// This property and StuRegionPoint are independent, so setting one leaves the other
+        /// unchanged. SetRegionPoints stores both together, and GetRegionPoints reads the array
+        /// only as far as this count.
         /// </summary>
         [Register("nRegionPointNum")]
         public int NRegionPointNum
@@ -71,12 +76,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points in use, that is the first NRegionPointNum entries of StuRegionPoint.
+        /// The count is limited to the length of the array, and null slots are left out. The list
+        /// is new on every call, but its elements are the point objects the Java array refers to.
+        /// </summary>
+        public IList<NET_POINT> GetRegionPoints()
+        {
+            var used = new List<NET_POINT>();
+            IList<NET_POINT>? stored = StuRegionPoint;
+            if (stored == null)
+                return used;
+
+            int count = Math.Min(NRegionPointNum, stored.Count);
+            for (int i = 0; i < count; i++) {
+                NET_POINT point = stored[i];
+                if (point != null)
+                    used.Add(point);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Replaces the region points and sets NRegionPointNum to match. The Java array grows if
+        /// it has too few slots, but it never becomes shorter than it was.
+        /// </summary>
+        public void SetRegionPoints(IEnumerable<NET_POINT> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            var slots = new List<NET_POINT>();
+            foreach (NET_POINT point in points) {
+                if (point == null)
+                    throw new ArgumentException("A region point must not be null.", nameof(points));
+                slots.Add(point);
+            }
+            int count = slots.Count;
+
+            // The old entries past the new count are carried over, which keeps the array length.
+            IList<NET_POINT>? stored = StuRegionPoint;
+            if (stored != null) {
+                for (int i = count; i < stored.Count; i++)
+                    slots.Add(stored[i]);
+            }
+
+            // The array goes first, so the count never runs ahead of the points it describes.
+            StuRegionPoint = slots;
+            NRegionPointNum = count;
+        }
+
         [Register("szRegionName")]
         public IList<byte>? SzRegionName
         {
             get {
                 // "[B" is the JNI signature for byte[]; the name is handled as raw bytes, and no
-                // text encoding is applied here.
+                // text encoding is applied here. GetRegionName returns it as text.
                 nint nativeHandle = _members.InstanceFields.GetObjectValue("szRegionName.[B", this).Handle;
                 return JavaArray<byte>.FromJniHandle(nativeHandle, JniHandleOwnership.TransferLocalRef);
             }
@@ -89,6 +144,46 @@
                     JNIEnv.DeleteLocalRef (native_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes SzRegionName up to its first zero byte, or all of it if there is none. A null
+        /// array gives an empty string. This class does not know which encoding the bytes are in,
+        /// so the caller has to name it.
+        /// </summary>
+        public string GetRegionName(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            IList<byte>? stored = SzRegionName;
+            if (stored == null)
+                return string.Empty;
+
+            byte[] buffer = new byte[stored.Count];
+            stored.CopyTo(buffer, 0);
+            return encoding.GetString(buffer, 0, TerminatedLength(buffer));
+        }
+
+        /// <summary>
+        /// Encodes name into SzRegionName and fills the rest of the array with zero bytes. At
+        /// least one zero follows the text, and the array never becomes shorter than it was.
+        /// </summary>
+        public void SetRegionName(string name, Encoding encoding)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            // A zero byte inside the text would end the name early when it is read back.
+            byte[] encoded = encoding.GetBytes(name);
+            if (TerminatedLength(encoded) != encoded.Length)
+                throw new ArgumentException("The encoded region name must not contain a zero byte.", nameof(name));
+
+            byte[] buffer = new byte[Math.Max(SzRegionName?.Count ?? 0, encoded.Length + 1)];
+            encoded.CopyTo(buffer, 0);
+            SzRegionName = buffer;
         }
 
         internal static nint class_ref {
@@ -143,6 +238,13 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        // Number of bytes before the first zero byte, or the whole length if there is none.
+        static int TerminatedLength(byte[] buffer)
+        {
+            int end = Array.IndexOf(buffer, (byte)0);
+            return end < 0 ? buffer.Length : end;
+        }
+
         /// <summary>
         /// Static and shared by all instances; it pairs the Java class path with the managed type,
         /// and every field access and constructor call above goes through it.
